Folder files can be pushed to the sync server straight from disk, but the only way to get them back is to load the whole file into a byte array. That array then has to be written to disk by the caller. A large attachment therefore sits fully in memory, and possibly twice, because the HTTP response is buffered as well. A download that fails halfway also leaves the caller to deal with a partial file. I want a download that writes a file's bytes directly to a local path, uses little memory whatever the file size, and never leaves a truncated file at the destination.

The client has two file-content calls, and they are not symmetric. `UploadFileContentAsync` opens the local file with `File.OpenRead` and sends it as a `StreamContent`, so the upload never holds the whole file. `DownloadFileContentAsync` is different. It goes through `SendAsync`, which calls `_http.SendAsync(request)` with the default completion option, so `HttpClient` reads the entire body into its buffer before returning. The method then calls `ReadAsByteArrayAsync` and hands back a `byte[]`. A 300 MB file means at least a 300 MB buffer, plus whatever the caller does to get it onto disk. A body beyond the client's default response buffer limit of `int.MaxValue` bytes cannot be downloaded this way at all.

Buffering also interacts with the `HttpClient` timeout of 60 seconds. With full buffering, the whole body has to arrive inside the request's timeout window. If the response is returned as soon as the headers arrive, the body is read afterwards from a stream, which is the usual way large downloads are handled with `HttpClient`. So I need a path that asks for `HttpCompletionOption.ResponseHeadersRead` and copies the response stream into a file.

I will add a new public method next to `DownloadFileContentAsync` rather than change that one. The byte-array version returns bytes that callers may use in memory. Changing its return type or meaning would break whatever consumes it today, probably in the sync engine's folder-file handling. The new method mirrors the upload: it takes a resource, a uid, a local path and a token, and returns the number of bytes written. That count is cheap to provide and lets a caller compare it against the size it expects.

For `SendAsync` to support this, it needs to pass a completion option through. I will add an optional `HttpCompletionOption` parameter defaulting to `ResponseContentRead`, which is what `HttpClient.SendAsync(request)` uses today. Every existing call keeps exactly its current behaviour. Only the new method passes `ResponseHeadersRead`. The status handling in `SendAsync` is unchanged, and it runs once headers are available in both modes. A 404 or 401 on the content route still disposes the response and throws the same `HttpRequestException` with the method, path and status code before any byte is written. The `using var request` disposal is also harmless for a streamed response, because disposing the request only releases the request's own content.

Writing straight to the destination would leave a truncated file behind if the connection drops mid-copy. That would be worse than today, where a failed call simply throws before the caller writes anything. So the bytes go to a uniquely named `.part` file next to the destination, opened with `FileMode.CreateNew` so nothing else is clobbered. Once the copy finishes and the stream is closed, `File.Move(temp, destination, overwrite: true)` puts the file in place. Keeping the temp file in the same directory makes the move a rename on the same volume instead of a cross-volume copy. On any exception the temp file is deleted and the exception is rethrown unchanged. A failure to delete the leftover is swallowed so it does not mask the real error. The destination directory is created if it is missing, because a first sync of a folder plausibly targets a directory that does not exist yet.

I considered making `DownloadFileContentAsync` itself stream into a `MemoryStream`. That still ends in one large array, so it fixes nothing. I also considered returning the raw response `Stream` to the caller. That would push the response's lifetime and disposal onto every caller, and a forgotten dispose holds a pooled connection open. A path-based method keeps ownership inside the client, the same way the upload already does.

The route `{resource}/{escaped uid}/content` would now appear three times, so I will pull it into a small private `ContentPath` helper and use it for the upload, the existing download and the new download. The strings it produces are identical to today's. For example, resource "folder-files" and uid "a b" still give "folder-files/a%20b/content", so the server sees no difference. The class summary already lists `PUT/GET {resource}/{uid}/content`. I will add a sentence saying file bytes can be streamed to disk as well as read into memory.

Two examples show the difference. Take a 5 MB file with uid "f1". Today `DownloadFileContentAsync("folder-files", "f1", token)` returns a 5 MB array. With the new method, `DownloadFileContentToFileAsync("folder-files", "f1", @"C:\data\f1.bin", token)` returns 5242880 and leaves a 5 MB file at that path, with only the 81920-byte copy buffer in memory. If the server answers 404 for "f1", both calls throw "GET folder-files/f1/content: 404", and the new call leaves neither a destination file nor a `.part` file behind.

Tests should cover several cases. A round trip through `UploadFileContentAsync` and the new method should give byte-identical files. The method's return value should equal the file length. An existing destination should be overwritten. A failing status should throw the same `HttpRequestException` and leave a pre-existing destination file untouched, with no `.part` files in its directory. A destination in a directory that does not exist yet should succeed. The existing byte-array download should keep returning the same bytes, which confirms the default completion option preserved its behaviour.

@@ -15,6 +15,7 @@
 ///   DELETE {resource}/{uid}             delete (an absent row counts as deleted)
 ///   PUT/GET {resource}/{uid}/content    a file's bytes
 /// Every call carries the user's access token and throws when the server refuses or can't be reached.
+/// File bytes can be read into memory or streamed straight to a local file without buffering them.
 /// </summary>
 public class DataSyncClient
 {
@@ -22,6 +23,8 @@
     private static string BaseUrl => ServerAddress.Resolve(DefaultBaseUrl);
 
     private readonly HttpClient _http = new() { Timeout = TimeSpan.FromSeconds(60) };
+
+    private const int CopyBufferSize = 81920;
 
     public async Task CreateAsync<T>(string resource, T dto, string? token)
     {
@@ -65,20 +68,53 @@
         await using var stream = File.OpenRead(filePath);
         var content = new StreamContent(stream);
         content.Headers.ContentType = new MediaTypeHeaderValue("application/octet-stream");
-        using var response = await SendAsync(HttpMethod.Put, $"{resource}/{Uri.EscapeDataString(syncUid)}/content", token, content);
+        using var response = await SendAsync(HttpMethod.Put, ContentPath(resource, syncUid), token, content);
     }
 
     public async Task<byte[]> DownloadFileContentAsync(string resource, string syncUid, string? token)
     {
-        using var response = await SendAsync(HttpMethod.Get, $"{resource}/{Uri.EscapeDataString(syncUid)}/content", token, null);
+        using var response = await SendAsync(HttpMethod.Get, ContentPath(resource, syncUid), token, null);
         return await response.Content.ReadAsByteArrayAsync();
     }
 
-    private async Task<HttpResponseMessage> SendAsync(HttpMethod method, string path, string? token, HttpContent? content)
+    /// <summary>
+    /// Streams a file's bytes straight to <paramref name="destinationPath"/> instead of holding them in memory.
+    /// The bytes land in a temporary file beside the destination first, so a failed or interrupted download
+    /// leaves any existing file untouched. Returns the number of bytes written.
+    /// </summary>
+    public async Task<long> DownloadFileContentToFileAsync(string resource, string syncUid, string destinationPath, string? token)
+    {
+        var directory = Path.GetDirectoryName(Path.GetFullPath(destinationPath));
+        if (!string.IsNullOrEmpty(directory)) Directory.CreateDirectory(directory);
+        var tempPath = $"{destinationPath}.{Guid.NewGuid():N}.part";
+        long written;
+        try
+        {
+            using var response = await SendAsync(HttpMethod.Get, ContentPath(resource, syncUid), token, null, HttpCompletionOption.ResponseHeadersRead);
+            await using (var source = await response.Content.ReadAsStreamAsync())
+            await using (var target = new FileStream(tempPath, FileMode.CreateNew, FileAccess.Write, FileShare.None, CopyBufferSize, useAsync: true))
+            {
+                await source.CopyToAsync(target, CopyBufferSize);
+                written = target.Length;
+            }
+            File.Move(tempPath, destinationPath, overwrite: true);
+        }
+        catch
+        {
+            try { File.Delete(tempPath); } catch (IOException) { } catch (UnauthorizedAccessException) { }
+            throw;
+        }
+        return written;
+    }
+
+    private static string ContentPath(string resource, string syncUid) => $"{resource}/{Uri.EscapeDataString(syncUid)}/content";
+
+    private async Task<HttpResponseMessage> SendAsync(HttpMethod method, string path, string? token, HttpContent? content,
+        HttpCompletionOption completion = HttpCompletionOption.ResponseContentRead)
     {
         using var request = new HttpRequestMessage(method, $"{BaseUrl}/{path}") { Content = content };
         if (!string.IsNullOrEmpty(token)) request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
-        var response = await _http.SendAsync(request);
+        var response = await _http.SendAsync(request, completion);
         if (method == HttpMethod.Delete && response.StatusCode == HttpStatusCode.NotFound) return response;
         if (!response.IsSuccessStatusCode)
         {
